Writing process variable codes has side effects that callers should not see. A batch write adds an extra PVTransmitterCode entry to the caller's own collection and returns one more result than was asked for, so a reused collection keeps growing. A single write stores PVTransmitterCode twice. If a batch lists PVTransmitterCode ahead of the process variable, the transmitter code keeps that listed value and not the process variable's.

Callers should get one result per entry, in order, with their collection untouched. PVTransmitterCode should still be written on every write, and should follow the first process variable entry wherever PVTransmitterCode itself is listed.

The batch write implements the mirror by building a PVTransmitterCode entry, giving it the value of `itemsToWrite[0]`, and calling `itemsToWrite.Add(pvTransmitter)`. That is the caller's object, not a copy. The loop that follows walks the enlarged collection, so the mirrored entry is stored by the same code as everything else, and it also earns an `ItemResult` of its own.

Two effects leak out of that. The caller's collection comes back one entry longer than it went in, and `results` holds one more entry than the caller passed. Anyone who pairs results with requests by comparing counts gets a mismatch, and anyone who keeps the collection for a second write sends the leftover PVTransmitterCode entry along with the next one.

Take a batch of A=4 and B=9. Today the collection becomes A=4, B=9, PVTransmitterCode=4, three results come back, and the transmitter code is stored as "4". If the caller passes the same collection again, it grows to four entries and yields four results. What I want is two results each time, a collection that still holds two entries, and the same stored "4".

The single-item write makes this worse. It puts `itemToWrite` into a fresh collection, adds its own PVTransmitterCode entry, and then calls the batch overload, which appends another. Writing X=4 therefore processes X, PVTransmitterCode and PVTransmitterCode. The final value is right, but the transmitter code is stored twice. If assigning `Value` on a definition triggers anything further, that probably happens twice as well.

The third problem is where the mirrored value comes from. Position 0 is used whatever it is named. With PVTransmitterCode=9 followed by A=4, the appended entry carries 9, so A ends as "4" while PVTransmitterCode ends as "9". The comment in the code says that writing the process variable writes the PV transmitter variable as well, and in this order that does not hold. Swap the two entries and the same batch ends with "4" in both, so the outcome depends purely on listing order.

The root of all three is that the mirror is expressed as a request entry. It is really a consequence of the write, so I treat it as one: the loop handles exactly what the caller passed, and after the loop the command builds a PVTransmitterCode value locally and stores it. Nothing is added to `itemsToWrite`, and no result is created for the mirror.

I consider copying the collection and appending to the copy. That protects the caller's object, but the loop still produces the surplus result, which then has to be trimmed off again. Moving the mirror out of the loop removes the cause, and the loop body can share one small storing helper, `StoreAsText`, with the mirror step. That helper keeps the present rules: look up the definition by name, skip it if absent, otherwise assign `Value.ToString()`.

For the single-item write I keep the call to the batch overload and simply stop adding the second entry. Storing directly from the single write is also possible, but then two places have to know about the mirror, and that duplication is how the double store arises today. It also keeps the call going through `this.Write`, so a derived class that overrides the batch form, if there is one, still sees single writes.

Choosing the source becomes its own step, `FindMirrorSource`. It returns the first entry whose name is not PVTransmitterCode, and falls back to `itemsToWrite[0]` when every entry is PVTransmitterCode. For PVTransmitterCode=9, A=4 the loop stores "9" and "4", and the mirror then sets PVTransmitterCode to "4". For A=4, PVTransmitterCode=9 the final value is "4", which is what the present code gives too.

The fallback matters for a write that names only PVTransmitterCode. With PVTransmitterCode=7 alone, the mirror writes "7" again, which matches the present outcome. With two such entries, 9 and then 5, the present code ends on "9" because position 0 is appended last, and the fallback keeps that. I have no reason to change that odd case, so I leave its result alone.

An explicit transmitter code that differs from the process variable is still overridden by the mirror, even though it gets a Good result. I think about letting the explicit value win, but the command's stated rule is that the two move together, and the most common ordering already behaves that way. Making the rule independent of order is the smaller and more consistent step.

Null values need a little care. The `ToString()` call throws `NullReferenceException` on a null `Value` when a definition exists, and I keep that. Since the mirror runs only after the loop, an entry that throws there leaves the mirror unwritten, as it does now, but the caller's collection is no longer left enlarged by the failed call. One corner does shift: with PVTransmitterCode=9 first and a null value on an undefined second item, the mirror now picks the null and throws if PVTransmitterCode is defined. The present code already does the same when such an item comes first, so I accept it. An empty batch is no new concern, because the present code already indexes position 0.

The visible change for callers is the missing extra result. Code that reads the last result as the outcome for PVTransmitterCode would now get the last requested item instead. I think such a dependence is unlikely, since that result is always Good, but the calling layer still has to be checked for it. The comments describing the appended entry and the three results become false, so the header, the batch summary and the remark in the single write all need new wording, and the item name moves into a constant because two places now use it.

Tests should pin the batch A=4, B=9: two results in order, a collection count still at two, and PVTransmitterCode at "4". A second write with the same collection should give two results again. PVTransmitterCode=9, A=4 should end with "4" in both, and PVTransmitterCode=7 alone should end with "7". For the single write of X=4, the returned result should be X's, and both X and PVTransmitterCode should hold "4".

@@ -1,9 +1,9 @@
 /*
  * Keeps process variable code values in the HartConfiguration data item definitions and mirrors
- * every write into PVTransmitterCode. Reads copy stored values out. The batch write appends a
- * PVTransmitterCode entry carrying the first item's value, then stores every entry as text. The
- * single-item write feeds the batch write a collection that already holds its own
- * PVTransmitterCode entry.
+ * every write into PVTransmitterCode. Reads copy stored values out. The batch write stores the
+ * caller's entries as text, one result each, and then sets PVTransmitterCode from the first entry
+ * that is not PVTransmitterCode itself. The caller's collection is left as it was passed. The
+ * single-item write is a batch of one.
  */
 using ProLink.Core;
 using ProLink.Core.Util;
@@ -12,6 +12,11 @@
 {
     public class ProcessVariableCodeWriteHartCommand : HartCommand
     {
+        /// <summary>
+        /// Name of the data item that mirrors the process variable code.
+        /// </summary>
+        private const string TransmitterCodeItemName = "PVTransmitterCode";
+
         public ProcessVariableCodeWriteHartCommand()
             : base()
         {
@@ -57,6 +62,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes one item as a batch of one. PVTransmitterCode follows the item's value, and result
+        /// is the outcome for the item itself. diagnosticInfo stays null.
+        /// </summary>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -72,15 +81,9 @@
             
             values.Add(itemToWrite);
 
-            /* Writing the process variable writes the PV transmitter variable as well */
-            ItemValue value2 = new ItemValue("PVTransmitterCode");
-            value2.Value = itemToWrite.Value;
-            values.Add(value2);
-
-            // The batch overload appends another PVTransmitterCode entry. Writing item X here
-            // therefore processes X, PVTransmitterCode, PVTransmitterCode, giving three results,
-            // and only the first, for X, is returned. diagnosticInfo stays null because the batch
-            // overload sets its diagnostics to null.
+            // The batch overload mirrors the value into PVTransmitterCode on its own, so the item
+            // goes in alone and its result is the only one that comes back. diagnosticInfo stays
+            // null because the batch overload sets its diagnostics to null.
             returnValue = this.Write(context, values, out resultCollection, out diagnosticInfoCollection);
 
             if (resultCollection != null && resultCollection.Count > 0)
@@ -97,10 +100,10 @@
         }
 
         /// <summary>
-        /// The mirrored entry is added to the caller's itemsToWrite itself, before the loop. The
-        /// loop therefore stores it too, and results hold one more entry than the caller passed.
-        /// Only position 0 supplies the mirrored value: with entries A=4 and B=9, PVTransmitterCode
-        /// is set to "4".
+        /// Stores every entry of itemsToWrite as text and returns one result per entry, in the same
+        /// order. itemsToWrite itself is not changed. PVTransmitterCode is mirrored after the loop
+        /// and gets no result of its own unless the caller listed it. With entries A=4 and B=9 it
+        /// is set to "4"; with PVTransmitterCode=9 and A=4 it ends up as "4" too.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -110,29 +113,55 @@
             StatusCode returnValue = StatusCode.Good;
             results = new ItemResultCollection();
             diagnosticInfo = null;
-            /* Writing the process variable writes the PV transmitter variable as well */
-            ItemValue pvTransmitter = new ItemValue("PVTransmitterCode");
-            pvTransmitter.Value = itemsToWrite[0].Value;
-            itemsToWrite.Add(pvTransmitter);
 
-            DataItemDefinition dataItemDef;
             foreach (ItemValue value in itemsToWrite)
             {
-                dataItemDef = Configuration.GetDataItemDefinition(value.Name);
-
-                if (dataItemDef != null)
-                {
-                    // A null Value throws NullReferenceException here. Absent definitions are
-                    // skipped but still get a Good result.
-                    dataItemDef.Value = value.Value.ToString();
-                }
+                // Entries without a definition are skipped but still get a Good result.
+                StoreAsText(value);
                     
                 ItemResult result = new ItemResult(new ItemIdentifier(value.Name));
                 result.StatusCode = StatusCode.Good;
                 results.Add(result);
             }
 
+            /* Writing the process variable writes the PV transmitter variable as well */
+            ItemValue pvTransmitter = new ItemValue(TransmitterCodeItemName);
+            pvTransmitter.Value = FindMirrorSource(itemsToWrite).Value;
+            StoreAsText(pvTransmitter);
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the entry whose value PVTransmitterCode has to follow: the first one that is not
+        /// PVTransmitterCode itself, or the first entry when the batch holds nothing else.
+        /// </summary>
+        private static ItemValue FindMirrorSource(ItemValueCollection itemsToWrite)
+        {
+            foreach (ItemValue value in itemsToWrite)
+            {
+                if (value.Name != TransmitterCodeItemName)
+                {
+                    return value;
+                }
+            }
+
+            return itemsToWrite[0];
+        }
+
+        /// <summary>
+        /// Stores the value as text in the definition of the same name. Does nothing when there is
+        /// no such definition.
+        /// </summary>
+        private void StoreAsText(ItemValue itemValue)
+        {
+            DataItemDefinition dataItemDef = Configuration.GetDataItemDefinition(itemValue.Name);
+
+            if (dataItemDef != null)
+            {
+                // A null Value throws NullReferenceException here.
+                dataItemDef.Value = itemValue.Value.ToString();
+            }
         }
     }
 }
